OnLoadComplete, SetCountryCode, SetPhoneNumber and ExecuteRequest give Java an object argument without ensuring it survives the call. If the caller has no further use for it, garbage collection can invalidate its handle mid-call. The argument must stay valid until Java returns, whichever dispatch path runs.

Each of these four methods ends with a choice between CallVoidMethod and CallNonvirtualVoidMethod, and both receive the argument only through __args. That array carries a JNI handle, not a managed reference, so the collector does not see it as a use of p0. Nothing after the dispatch mentions p0 either, so from the collector's point of view the parameter can already be dead while the Java method is still running or just about to start.

Take a PhoneNumber that a caller builds solely to hand to SetPhoneNumber. At present, a collection on another thread during the call may finalize the wrapper and release its handle, leaving Java with a stale reference. The window is narrow, which makes any failure intermittent and hard to trace back to here. The connectors that call __this.SetPhoneNumber (p0) and its siblings probably have no later use for p0 either, so they probably have the same exposure.

I want GC.KeepAlive (p0) immediately after the if/else in each method. Placed there, a single statement covers both the virtual and the nonvirtual branch. A try/finally would add nothing: if the Java call throws, it has already finished with the argument, and the reference is still live up to that point. Creating an extra local reference for each argument would also work, but it brings a release to manage for something the existing wrapper already owns. ExecuteRequest needs the same treatment, because its Context travels the same way as the phone number models.

With the same short-lived PhoneNumber, the wrapper stays reachable until the Java method returns and becomes collectable afterwards, as before. A null p0 is harmless, since KeepAlive accepts null and does nothing with it. Signatures, dispatch and results do not change. A test could force collections from another thread while a Java override is blocked inside the call, then check that the argument is still usable; it should do so for both a plain controller and a managed subclass. I am leaving the controller instance itself alone, as callers probably hold on to it.

@@ -38,6 +38,11 @@
 				JNIEnv.CallVoidMethod (Handle, id_onLoadComplete_Lcom_digits_sdk_android_models_PhoneNumber_, __args);
 			else
 				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "onLoadComplete", "(Lcom/digits/sdk/android/models/PhoneNumber;)V"), __args);
+			// __args carries only the JNI handle of p0, which the garbage collector does not
+			// count as a use of p0. If this call is the caller's last use of the object, the
+			// wrapper could be finalized and its handle released while Java still runs.
+			// KeepAlive holds p0 until whichever branch was taken has returned.
+			GC.KeepAlive (p0);
 		}
 
 		[Register ("sendFailure", "(Ljava/lang/String;)V", "GetSendFailure_Ljava_lang_String_Handler")]
@@ -72,6 +77,8 @@
 				JNIEnv.CallVoidMethod (Handle, id_setCountryCode_Lcom_digits_sdk_android_models_PhoneNumber_, __args);
 			else
 				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setCountryCode", "(Lcom/digits/sdk/android/models/PhoneNumber;)V"), __args);
+			// Keeps p0, and so the handle in __args, valid until the Java call has returned.
+			GC.KeepAlive (p0);
 		}
 
 		[Register ("setPhoneNumber", "(Lcom/digits/sdk/android/models/PhoneNumber;)V", "GetSetPhoneNumber_Lcom_digits_sdk_android_models_PhoneNumber_Handler")]
@@ -85,6 +92,8 @@
 				JNIEnv.CallVoidMethod (Handle, id_setPhoneNumber_Lcom_digits_sdk_android_models_PhoneNumber_, __args);
 			else
 				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setPhoneNumber", "(Lcom/digits/sdk/android/models/PhoneNumber;)V"), __args);
+			// Keeps p0, and so the handle in __args, valid until the Java call has returned.
+			GC.KeepAlive (p0);
 		}
 
 		[Register ("executeRequest", "(Landroid/content/Context;)V", "GetExecuteRequest_Landroid_content_Context_Handler")]
@@ -98,6 +107,9 @@
 				JNIEnv.CallVoidMethod (Handle, id_executeRequest_Landroid_content_Context_, __args);
 			else
 				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "executeRequest", "(Landroid/content/Context;)V"), __args);
+			// Keeps the Context, and so the handle in __args, valid until the Java call has
+			// returned.
+			GC.KeepAlive (p0);
 		}
 	}
 }
